Most layout tests check just one screen shape or size. Border placement is checked for a single 1000-unit background. Parent-edge alignment is never tried on a parent taller than it is wide, or on the bottom edge of a wide one. The edge strips are only snapped inside a 400 by 300 frame. The safe-area test only insets the top and bottom. A component that mixed up width and height, or ignored a side inset, would still pass. The tests should also cover other background heights, portrait-shaped parents and frames, and a landscape screen with side insets.

The border test builds one background of 600 by 1000 and expects the top and bottom objects at 500 and -500. That is half of 1000, but with only one height the test cannot tell "half the background's height" apart from a fixed offset, or from a value read from somewhere else. Turning it into a theory over the height, with the expected offset beside each height, pins the rule the test's name states. I keep 1000 → 500 and add 400 → 200 and 2400 → 1200. The asserts become new Vector2(0, y) and new Vector2(0, -y). The comment that spoke of "the 1000-unit background" has to become general and keep 1000 only as an example.

The parent-edge theory has three rows: a square 800 by 800 parent with Top and Bottom, and a wide 800 by 200 parent with Top only. The comment explains the numbers. A 200 by 100 sprite fitted with its 2:1 shape kept becomes 800 by 400 in the square parent, with edges 200 from center, and 400 by 200 in the wide one, with edges 100 from center. Every row so far is limited by height or is square, so the width-limited case is checked only on the square parent. A component that always scaled by height would fail only on the square rows.

I add the bottom of the wide parent, 800 by 200 with Bottom at -100. I also add a tall parent of 200 by 800. The sprite's width limits it there, so it stays at 200 by 100 and its edges are 50 from center, giving Top at 50 and Bottom at -50. Under a height-only scaling, the 200 by 800 parent would give an 1600 by 800 sprite and edges at 400, so these rows catch that mistake. I extend the comment to spell out the 200 by 800 case, as it already does for the other two.

The strip theory uses one 400 by 300 frame, and its length checks come out as 400 for Top and Bottom and 300 for Left and Right. If a strip took its length from the wrong axis, it would fail here. But a strip sized from a fixed number, or one that confused which anchors stretch, is only checked against one shape. I add a frameWidth and frameHeight pair to the theory, right after the side, and pass them to Rect. I keep the four existing rows with 400, 300 and repeat the four sides on a 300 by 400 frame. The anchors stay the same: Top 0,1 to 1,1, Bottom 0,0 to 1,0, Left 0,0 to 0,1, Right 1,0 to 1,1. The sizes swap to 300 by 10 for Top and Bottom and 10 by 400 for Left and Right.

I keep the thickness at 10 in every row, since the component sets it and the frame does not change it. The comment "The frame is 400 by 300" becomes false once there are two frames. It now names both and gives Top's size on each as the example.

I chose to put the frame size in the data, not a second strip test method. The only thing that changes is the frame's shape. A separate method would repeat the setup, the BorderSnap call and the three asserts word for word. The same reasoning makes the border test a theory. xUnit already converts the integer literals in these InlineData rows to the float parameters, as the existing rows show, so the new rows can use the same style.

The safe-area test sets a 1080 by 2400 portrait screen with a safe area of (0, 80, 1080, 2220). It checks anchorMin.y near 0.0333, anchorMax.y near 0.9583 and the x anchors at exactly 0 and 1. Horizontal insets never occur there, so a component that only adjusted y would pass. A sibling fact covers a landscape screen of 2400 by 1080 with a safe area of (80, 0, 2240, 1080). It expects anchorMin.x = 80 / 2400 ≈ 0.0333 and anchorMax.x = (80 + 2240) / 2400 = 2320 / 2400 ≈ 0.9667, and y anchors of exactly 0 and 1. It uses the same checks as the portrait test, precision 3 on the doubles and an array compare for the exact pair, with the axes swapped.

At precision 3, 0.9667 and 2320 / 2400 (0.96666…) both round to 0.967, and 0.0333 and 80 / 2400 both round to 0.033, so the expected values match. The new fact sets Screen.width, Screen.height and Screen.safeArea itself, just as the portrait test does, so it does not depend on what another test left behind.

Concretely, under the present rows the parent-edge theory never runs a 200 by 800 parent. With the new rows, Top on that parent must land at localPosition (0, 50, 0). In the strip theory, Left on the new 300 by 400 frame must have rect.size (10, 400), while the existing Left row on the 400 by 300 frame still expects (10, 300).

Nothing else in the file has to change. The remaining tests, for the frame fitter, the panel background and the history scroll, do not depend on screen or parent shape. Every existing expectation is still asserted: the 1000 → 500 border case, the three original alignment rows, the four original strip rows and the portrait safe area. No check is loosened.

@@ -16,31 +16,38 @@
         return rect;
     }
 
-    [Fact]
-    public void BordersSitAtHalfTheBackgroundsHeight()
+    [Theory]
+    [InlineData(1000, 500)]
+    [InlineData(400, 200)]
+    [InlineData(2400, 1200)]
+    public void BordersSitAtHalfTheBackgroundsHeight(float height, float y)
     {
         GameObject canvas = Host.Make("Canvas", null, typeof(AdjustPositionBorders));
         var borders = canvas.GetComponent<AdjustPositionBorders>();
-        borders.backgroundImage = Rect("Background", canvas.transform, 600, 1000);
+        borders.backgroundImage = Rect("Background", canvas.transform, 600, height);
         borders.topObject = Rect("Top", canvas.transform, 600, 40);
         borders.bottomObject = Rect("Bottom", canvas.transform, 600, 40);
         canvas.SetActive(true);
         PlayerLoop.RunFrame();
-        // Half of the 1000-unit background height puts the borders 500 above and 500 below the
-        // center.
-        Assert.Equal(new Vector2(0, 500), borders.topObject.anchoredPosition);
-        Assert.Equal(new Vector2(0, -500), borders.bottomObject.anchoredPosition);
+        // Half of the background height puts the borders that far above and below the center; a
+        // 1000-unit background, for example, puts them 500 above and 500 below.
+        Assert.Equal(new Vector2(0, y), borders.topObject.anchoredPosition);
+        Assert.Equal(new Vector2(0, -y), borders.bottomObject.anchoredPosition);
     }
 
     [Theory]
     [InlineData(800, 800, AlignToParentEdge.Alignment.Top, 200)]
     [InlineData(800, 800, AlignToParentEdge.Alignment.Bottom, -200)]
     [InlineData(800, 200, AlignToParentEdge.Alignment.Top, 100)]
+    [InlineData(800, 200, AlignToParentEdge.Alignment.Bottom, -100)]
+    [InlineData(200, 800, AlignToParentEdge.Alignment.Top, 50)]
+    [InlineData(200, 800, AlignToParentEdge.Alignment.Bottom, -50)]
     public void AChildSitsOnTheEdgeOfTheSpritesArea(float width, float height, AlignToParentEdge.Alignment alignment, float y)
     {
         // The expected offsets match a 200 by 100 sprite fitted inside the parent with its 2:1
         // shape kept. An 800 by 800 parent holds it at 800 by 400, with edges 200 from center; an
-        // 800 by 200 parent holds it at 400 by 200, with edges 100 from center.
+        // 800 by 200 parent holds it at 400 by 200, with edges 100 from center; a 200 by 800 parent
+        // holds it at 200 by 100, with edges 50 from center.
         RectTransform parent = Rect("Background", null, width, height);
         parent.gameObject.AddComponent<Image>().sprite = Scenes.Art(200, 100);
         var align = Host.Make("Edge", parent, typeof(AlignToParentEdge)).GetComponent<AlignToParentEdge>();
@@ -52,15 +59,20 @@
     }
 
     [Theory]
-    [InlineData(BorderSnapper.Side.Top, 0, 1, 1, 1, 400, 10)]
-    [InlineData(BorderSnapper.Side.Bottom, 0, 0, 1, 0, 400, 10)]
-    [InlineData(BorderSnapper.Side.Left, 0, 0, 0, 1, 10, 300)]
-    [InlineData(BorderSnapper.Side.Right, 1, 0, 1, 1, 10, 300)]
-    public void AStripRunsAlongTheChosenEdge(BorderSnapper.Side side, float minX, float minY, float maxX, float maxY, float width, float height)
+    [InlineData(BorderSnapper.Side.Top, 400, 300, 0, 1, 1, 1, 400, 10)]
+    [InlineData(BorderSnapper.Side.Bottom, 400, 300, 0, 0, 1, 0, 400, 10)]
+    [InlineData(BorderSnapper.Side.Left, 400, 300, 0, 0, 0, 1, 10, 300)]
+    [InlineData(BorderSnapper.Side.Right, 400, 300, 1, 0, 1, 1, 10, 300)]
+    [InlineData(BorderSnapper.Side.Top, 300, 400, 0, 1, 1, 1, 300, 10)]
+    [InlineData(BorderSnapper.Side.Bottom, 300, 400, 0, 0, 1, 0, 300, 10)]
+    [InlineData(BorderSnapper.Side.Left, 300, 400, 0, 0, 0, 1, 10, 400)]
+    [InlineData(BorderSnapper.Side.Right, 300, 400, 1, 0, 1, 1, 10, 400)]
+    public void AStripRunsAlongTheChosenEdge(BorderSnapper.Side side, float frameWidth, float frameHeight, float minX, float minY, float maxX, float maxY, float width, float height)
     {
-        // The frame is 400 by 300. The expected sizes show a strip as long as the edge it follows
-        // and 10 units thick; for example, Top spans anchors 0,1 to 1,1 for a size of 400 by 10.
-        RectTransform parent = Rect("Frame", null, 400, 300);
+        // The frame is 400 by 300 or 300 by 400. The expected sizes show a strip as long as the
+        // edge it follows and 10 units thick; for example, Top spans anchors 0,1 to 1,1 for a size
+        // of 400 by 10 on the first frame and 300 by 10 on the second.
+        RectTransform parent = Rect("Frame", null, frameWidth, frameHeight);
         var strip = Host.Make("Strip", parent, typeof(BorderSnapper)).GetComponent<BorderSnapper>();
         strip.side = side;
         parent.gameObject.SetActive(true);
@@ -109,6 +121,23 @@
     }
 
     [Fact]
+    public void AnchorsFollowASideSafeArea()
+    {
+        Screen.width = 2400;
+        Screen.height = 1080;
+        // A landscape screen inset on both sides: 80 / 2400 = 0.0333 at the left and
+        // (80 + 2240) / 2400 = 0.9667 at the right. The full height gives 0 and 1 vertically.
+        Screen.safeArea = new Rect(80, 0, 2240, 1080);
+        GameObject panel = Host.Make("Safe Area", null, typeof(SafeAreaAdjuster));
+        panel.SetActive(true);
+        PlayerLoop.RunFrame();
+        var rect = (RectTransform)panel.transform;
+        Assert.Equal(0.0333, rect.anchorMin.x, 3);
+        Assert.Equal(0.9667, rect.anchorMax.x, 3);
+        Assert.Equal(new[] { 0f, 1f }, new[] { rect.anchorMin.y, rect.anchorMax.y });
+    }
+
+    [Fact]
     public void ThePanelBackgroundShowsOnlyBehindAPortrait()
     {
         GameObject panel = Host.Make("Panel 9", null);
